A line can have its type set written, but the choice cannot be changed afterwards. A second WrTyp call leaves both type sets in the line, the newer ahead of the older, whereas WrPlatz replaces the number set however often it is called. There is also no way to withdraw a type or ask which one the line carries. Repeated WrTyp calls should leave one type set holding the last value. Callers should also be able to take the type set out again and to read its current value. A line whose type is written once must keep exactly today's bytes.

The two write methods of this class look like a pair but behave differently. WrPlatz copies arSetPlatz, ORs the argument into one byte, removes the number set and puts the masked copy in its place, so it can be called any number of times. WrTyp prepares its copy of arSetTyp the same way, but then only inserts it at index 5. Nothing checks whether a type set is already there.

With PlatzNr 7, the existing comment in WrTyp gives the line as K P 0 7 TAB, T P (0x80|Typ) TAB, LF. After WrTyp(1) the masked byte is 0x81 and the line is ten bytes long. If WrTyp(2) follows, the present code inserts at index 5 again and the result is K P 0 7 TAB, T P 0x82 TAB, T P 0x81 TAB, LF, which is fourteen bytes with two type sets. Whatever reads the line then has to choose between them, and I doubt the format means a prefix to occur twice.

The other half of the gap is that the type set is optional, yet writing it is a one-way step. WrTyp(0) does not withdraw it; it writes a set whose masked byte is plain EMPTY_MASK, 0x80, and that is different from having no set. A caller who wants to go back has to cut bytes out of aL by hand, and one who wants to know the current type has to find the prefix and strip the mask bit alone.

The file already has the right building blocks. ExistsPräIn_aL answers whether a prefix is in the line and at which index, and GetEinfügeIndexInSet uses it to work out where a set belongs. WrTyp ignores both and relies on the literal 5. I want the new behaviour to rest on these two methods, so that the line is searched in one way only.

Removing a set needs its start and its end. The start comes from the prefix search. The end is what the empty while loop inside GetEinfügeIndexInSet computes: it steps forward from the prefix until it meets EOSET. I move that loop into a small private method, GetEndeSet, which returns the index of the closing TAB. GetEinfügeIndexInSet still adds one to that index, so the insert position it arrives at is unchanged.

On top of that sits a private DelSet, which takes a prefix, removes everything from its first letter up to and including the TAB, and reports whether there was anything to remove. WrTyp calls it first and ignores the answer, then inserts the new set at the position GetEinfügeIndexInSet gives for PräTyp. First write and rewrite go through the same statements, and no separate overwrite branch has to be kept in step.

I considered overwriting just the masked byte when a type set is found. It is shorter, but it leaves two paths through WrTyp and still needs a removal routine for withdrawal. I also considered copying WrPlatz and removing a fixed number of bytes at index 5. That fails on the first call, because index 5 then holds the LF and not a type set, so a check would be needed anyway.

In the example, the first WrTyp(1) finds no type set, so nothing is removed. The number set starts at index 0 and its TAB is at index 4, so the insert position is 5, the same as the literal. The bytes are therefore those of today. When WrTyp(2) follows, the type set starts at 5 and its TAB is at 8, so four bytes go, the position is 5 again, and the line ends up as K P 0 7 TAB, T P 0x82 TAB, LF.

For withdrawal I add a public ClrTyp that delegates to DelSet and passes on its result. Called on the line above it removes indices 5 to 8 and returns true, leaving K P 0 7 TAB, LF. Called once more it finds nothing, leaves the line alone and returns false. I prefer that to an exception, since a line without a type is a normal state, and the return value still lets a caller distinguish the cases.

For reading I add a public RdTyp with an out parameter and a bool result, the same shape as ExistsPräIn_aL. A plain return value would not do: 0 is a type that can be written, and it must not be confused with an absent set. When no set exists, Typ becomes NULLBYTE and the result is false. After WrTyp(2) the stored byte 0x82 loses the EMPTY_MASK bit and comes back as 2.

There is one limit to reading back. WrTyp ORs the argument with 0x80, so an argument that already has its top bit set cannot be distinguished afterwards: WrTyp(0x85) and WrTyp(0x05) both store 0x85. RdTyp reports 0x05 for either. Rejecting such arguments would change what callers may pass today, so I leave the write side alone and state the limit in the method's comment.

The TAB scan is safe for the type byte, because a value with bit 0x80 set can never equal EOSET, which is 9. The masked byte is at offset 2 in both sets, and RdTyp would be a third place to depend on that. I give the offset a private name, POS_MASK, and use it in both write methods and the read, so writing and reading cannot drift apart.

The visible difference for existing callers is limited to those that call WrTyp more than once on the same object: they get one type set where they got several. Anyone deliberately stacking type sets would notice, which I think is improbable but worth checking before release. The signatures of WrPlatz and WrTyp stay as they are. The header comment says that WrTyp adds the set, and the comment in WrTyp explains index 5, so both have to be reworded.

A test should fix the single-write bytes for PlatzNr 7 first, since that is the output that must not move. Then it should check that WrTyp(1) followed by WrTyp(2) equals a line with only WrTyp(2), that ClrTyp restores the line from before the type was written and returns false the second time, and that WrTyp works again afterwards. For RdTyp it should cover an absent set, a written 0, which gives true and 0, and 0x85, which gives 0x05. A WrPlatz call between two WrTyp calls is worth including, to show that the two sets do not disturb each other.

@@ -1,9 +1,9 @@
 /*
  * Builds a line of bytes in the list aL as a series of sets, each starting with a two-letter
  * prefix and ending in TAB, with a line feed closing the line. The constructor fills the prefix
- * order list and writes the number set. WrPlatz then replaces that set in place, and WrTyp adds
- * the type set right behind it. Prefix search and insert-index lookup work on the same set layout
- * as CLineSk.
+ * order list and writes the number set. WrPlatz then replaces that set in place. WrTyp puts the
+ * type set right behind it, in place of an earlier one; ClrTyp takes it out again and RdTyp reads
+ * its value. Prefix search and insert-index lookup work on the same set layout as CLineSk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 		public static Byte EOSET = 9;
 
 		public static Byte EMPTY_MASK = 0x80;
+
+		/// <summary>
+		/// Offset of the masked byte in a set, counted from the first prefix letter. It is the same
+		/// in the number set and in the type set.
+		/// </summary>
+		private const int POS_MASK = 2;
 
 		public static Byte NULLBYTE = 0x00;
 		public static Byte ASCII_NULL = 48;
@@ -95,6 +101,39 @@
 
 		}
 
+		/// <summary>
+		/// Returns the index of the TAB that closes the set starting at nStart.
+		/// </summary>
+		private int GetEndeSet(int nStart)
+		{
+			int MaxInd = nStart;
+
+			//naechstes EOSet finden
+			while(aL[++MaxInd] != EOSET)
+			{
+			}
+
+			return MaxInd;
+		}
+
+		/// <summary>
+		/// Takes the set with the given prefix out of aL, closing TAB included. It returns false and
+		/// leaves aL alone if there is no such set.
+		/// </summary>
+		private bool DelSet(Byte[] Prä)
+		{
+			int nIndexIn_aL;
+
+			if(!ExistsPräIn_aL(Prä,out nIndexIn_aL))
+				return false;
+
+			int nEnde = GetEndeSet(nIndexIn_aL);
+
+			aL.RemoveRange(nIndexIn_aL,nEnde - nIndexIn_aL + 1);
+
+			return true;
+		}
+
 		private int GetEinfügeIndexInSet(Byte[] Prä)
 		{
 			int nIndexIn_aL,nRet = 0;
@@ -107,12 +146,7 @@
 				//beginnend mit 1. PräSet in reihenfolge bis 0
 				if(ExistsPräIn_aL(ReihenfolgeSets[i],out nIndexIn_aL))
 				{
-					int MaxInd = nIndexIn_aL;
-
-					//naechstes EOSet finden
-					while(aL[++MaxInd] != EOSET)
-					{
-					}
+					int MaxInd = GetEndeSet(nIndexIn_aL);
 	
 					nRet = MaxInd + 1;
 	
@@ -157,7 +191,7 @@
 			Byte[] Mask = new Byte[arSetPlatz.Length];
 			arSetPlatz.CopyTo(Mask,0);
 
-			Mask[2] = (Byte)(Mask[2] | Platz);
+			Mask[POS_MASK] = (Byte)(Mask[POS_MASK] | Platz);
 
 			// Removes the first five bytes, the number set written by Init, and puts the masked
 			// copy in their place, so aL keeps its length.
@@ -170,10 +204,42 @@
 			Byte[] Mask = new Byte[arSetTyp.Length];
 			arSetTyp.CopyTo(Mask,0);
 			
-			Mask[2] = (Byte)(Mask[2] | Typ);
-			// Index 5 is just behind the five-byte number set and ahead of the LF, so for PlatzNr
+			Mask[POS_MASK] = (Byte)(Mask[POS_MASK] | Typ);
+
+			// A type set from an earlier call goes first, so the line never holds more than one.
+			DelSet(PräTyp);
+
+			// The insert index is just behind the number set and ahead of the LF, so for PlatzNr
 			// 7 the line reads K P 0 7 TAB, T P (0x80|Typ) TAB, LF.
-			aL.InsertRange(5,Mask);
+			aL.InsertRange(GetEinfügeIndexInSet(PräTyp),Mask);
+		}
+
+		/// <summary>
+		/// Takes the type set out of the line again. It returns false if the line has none.
+		/// </summary>
+		public bool ClrTyp()
+		{
+			return DelSet(PräTyp);
+		}
+
+		/// <summary>
+		/// Reads the value of the type set without the EMPTY_MASK bit. That bit is set in every
+		/// type set, so a Typ written with it comes back without it. If the line has no type set,
+		/// the method returns false and Typ is NULLBYTE.
+		/// </summary>
+		public bool RdTyp(out Byte Typ)
+		{
+			int nIndexIn_aL;
+
+			if(!ExistsPräIn_aL(PräTyp,out nIndexIn_aL))
+			{
+				Typ = NULLBYTE;
+				return false;
+			}
+
+			Typ = (Byte)(aL[nIndexIn_aL + POS_MASK] & ~EMPTY_MASK);
+
+			return true;
 
 		}
 
